Aborting an action of the main process chain does not really end it. The action stays in the run list for good, is skipped every cycle, and keeps the loop thread alive even after the kernel has stopped. Nothing ever takes it out, and Join on it just throws, so a caller cannot wait for an aborted or finished action to be gone. An aborted action should leave the chain at the next cycle. Join should block until the action has left the chain, whether by abort, by returning false or by throwing. Starting an aborted action again should still resume it.

Today an `ActionBag` has two flags that the run loop looks at, `Started` and `Stop`. `Abort()` sets `Stop` to true and raises `AbortPressed`. The handler for that event, `Action_AbortPressed`, is empty. In `processActions` an action with `Stop` set is skipped with `continue`, and nothing else happens. So an aborted action stays in `this.actions` for as long as the process lives. `Start()` on the bag clears `Stop` again, and the loop picks the action up where it left off.

This has two effects I want gone. First, the loop ends only when `this.actions.Count > 0 || KernelRunManager.getInstance().KernelStartupOrRunning` turns false. An aborted bag still counts, so once anything has been aborted the main thread never ends, even after the kernel has stopped. Second, `ILumosRunable.Join()` on a bag just throws `InvalidOperationException`. A caller that aborts an action, or waits for one to return false, cannot wait until the action is really out of the chain. So it cannot know when the delegate has stopped being called.

Take one action registered and started, with `Abort()` called during cycle N. Under the present lines, from cycle N+1 on the action is skipped, `Count` stays 1, and the loop keeps returning true whatever the kernel state. `Join()` throws at once. Under the new lines, cycle N+1 meets the bag with `Stop` set and logs "Removing aborted Action {0} from Main Runable!". It takes the bag out with `RemoveAt` and marks it finished. `Join()`, blocked in another thread, then returns. If that was the last action and the kernel is not starting or running, the cycle returns false, the same as when the last action returns false today.

The removal belongs in the run loop and not in the abort handler. `Abort` may be called from inside an action that is running on the loop thread, while the loop walks the list backwards. Removing an entry from the handler at that moment would shift indexes the loop has not yet visited. The loop walks from the end, and its comment says that lets `RemoveAt` leave the unvisited indexes alone. So doing the removal at the position being visited is safe and costs nothing. I move the `Stop` check before the `Started` check. Both only skipped before, so the order did not matter. Now a bag that was aborted before it ever started is also taken out, instead of lingering as a skipped entry.

There is one case the loop cannot cover: an abort that comes before the loop thread has been started at all. That happens while `_startFlag` is still `NO` or `START_REQUESTED`. No cycle runs then, so nothing would ever take the bag out and a `Join` would hang. For that case `Action_AbortPressed` takes the `actions` lock and removes the bag itself, but only when `_startFlag` is not `STARTED`. Once the thread runs, the handler leaves the work to the next cycle. That keeps the list from being changed under the loop's feet. The lock is reentrant, so a call from the loop thread cannot deadlock on it.

Join needs a signal it can wait on. I give each bag its own lock object with a `finished` flag, plus a second flag that records whether the removal came from an abort. `MarkFinished(bool byAbort)` sets both under that lock and calls `System.Threading.Monitor.PulseAll`, the same way the file already wakes `WaitOne` callers through `runningLocker`. `Join` waits in a `while (!finished)` loop on `Monitor.Wait`, so a spurious wake-up cannot let it return early. A `ManualResetEvent` would work too. But the file does all of its signalling with `Monitor` already, and an event handle would need disposing, which nothing in the bag's life cycle provides for.

`Join` is kept from two hangs. Called on the main process thread itself, it would block the very loop that has to remove the action. So when `parent.ThreadEquals(System.Threading.Thread.CurrentThread)` is true it still throws `InvalidOperationException`, now with a message. Called on a bag that was never started and never aborted, it could wait forever, so that throws as well. In every other case it waits. A bag that is already finished returns at once.

The path where an action returns false or throws also marks the bag finished, with `byAbort` false, right after `RemoveAt`. That way `Join` covers every way out of the chain. The log lines, the `KernelProcessException` passed to `ProcessActionRemoved` and their order stay as they are. The comment saying such an action has to be registered again to run also stays true.

Restarting is the part that needs care. Today `Start()` after `Abort()` resumes the action, because it never left the list. Removing aborted bags would quietly break that. So `Action_StartPressed` now looks at the sender. If the bag was removed by an abort and is no longer in the list, it clears the finished state and adds the bag back. Then it sorts with the existing `CompareTo`, so the bag gets its old position by type and registration number, and only then calls `this.Start()`. Bags that left because they returned false or threw are not put back. Their `RemovedByAbort` is false, so they keep the "dropped for good" rule. A bag that was aborted and restarted before the loop reached it is still in the list with `Stop` false, so nothing happens to it, exactly as today.

All of that runs under the `actions` lock, which `Start()` takes again. That is fine because `Monitor` locks are reentrant. `List.Contains` compares bags by reference, since `ActionBag` overrides neither `Equals` nor `GetHashCode`, so the check cannot be fooled by two bags that sort alike.

One limit remains and I accept it. If the last action is aborted while the kernel is neither starting nor running, the loop thread ends and `_startFlag` stays `STARTED`. Starting that bag again puts it back in the list, but no thread runs it. This is the same limit that already applies when the last action returns false. Fixing it would mean recreating the thread inside `ThreadWrapper`, which is a separate change.

For callers, `RegisterAction`, `Actions`, `ParallelizeMode`, `ParallelDegree`, `Slot`, `WaitOne` and `ProcessActionRemoved` keep their signatures and behaviour. The thread manager keeps using them as it does now. Its enumeration of `Actions` simply no longer yields aborted bags once a cycle has passed. The visible differences are these. `Join` now blocks instead of throwing. Aborted actions vanish from `Actions`. And an abort no longer pins the loop thread alive.

Tests should pin down these cases. An aborted, started action is gone from `Actions` after one cycle, and its delegate is not called again. `Join` from a worker thread returns after an abort, after the delegate returns false, and after it throws. `Join` from inside an action's delegate throws. `Join` on a bag that was neither started nor aborted throws. Abort before the loop has started removes the bag at once and releases `Join`. Abort then start puts the bag back in front of later-registered actions of the same type. And start on a bag that returned false does not bring it back.

@@ -200,12 +200,19 @@
                 {
                     ActionBag actionToRun = this.actions[iAction];
 
+                    // An aborted action leaves the list until it is started again, so it no longer
+                    // keeps the loop alive and a Join on it returns.
+                    if (actionToRun.Stop)
+                    {
+                        log.Info("Removing aborted Action {0} from Main Runable!", actionToRun.Name);
+
+                        this.actions.RemoveAt(iAction);
+                        actionToRun.MarkFinished(true);
+                        continue;
+                    }
+
                     // skip this action, if it wasn't started
                     if (!actionToRun.Started)
-                        continue;
-
-                    // skip this action, if its supposed to stop
-                    if (actionToRun.Stop)
                         continue;
 
                     bool result = actionToRun.Invoke(context);
@@ -220,6 +227,7 @@
                         // An action that returns false or throws is dropped for good and has to be
                         // registered again to run.
                         this.actions.RemoveAt(iAction);
+                        actionToRun.MarkFinished(false);
 
                         OnProcessActionRemoved(new KernelProcessException(actionToRun.Name, actionToRun.LastException));
                     }
@@ -288,7 +296,21 @@
         /// </summary>
         private void Action_StartPressed(object sender, EventArgs e)
         {
-            this.Start();
+            ActionBag bag = sender as ActionBag;
+
+            lock (this.actions)
+            {
+                // An aborted action has left the list; starting it again puts it back in its place.
+                // Actions that returned false or threw stay dropped.
+                if (bag != null && bag.RemovedByAbort && !this.actions.Contains(bag))
+                {
+                    bag.ResetFinished();
+                    this.actions.Add(bag);
+                    this.actions.Sort();
+                }
+
+                this.Start();
+            }
         }
 
         /// <summary>
@@ -296,6 +318,21 @@
         /// </summary>
         private void Action_AbortPressed(object sender, EventArgs e)
         {
+            ActionBag bag = sender as ActionBag;
+
+            if (bag == null)
+                return;
+
+            lock (this.actions)
+            {
+                // While the run loop has not been started no cycle would take the action out, so it
+                // is removed here; otherwise the next cycle removes it.
+                if (_startFlag != EStartState.STARTED && this.actions.Remove(bag))
+                {
+                    log.Info("Removing aborted Action {0} from Main Runable!", bag.Name);
+                    bag.MarkFinished(true);
+                }
+            }
         }
 
         public override string ToString()
@@ -334,6 +371,10 @@
             private MonitorSlot monitor;
             private Stopwatch stopwatch;
 
+            private readonly object finishedLocker = new object();
+            private bool finished = false;
+            private bool removedByAbort = false;
+
             public event EventHandler StartPressed;
             public event EventHandler AbortPressed;
 
@@ -422,6 +463,44 @@
                 Action(new RunContext(false, false));
             }
 
+            /// <summary>
+            /// True when the run loop took the action out because of an abort; a new start puts it
+            /// back.
+            /// </summary>
+            public bool RemovedByAbort
+            {
+                get
+                {
+                    lock (finishedLocker)
+                        return this.removedByAbort;
+                }
+            }
+
+            /// <summary>
+            /// Marks the action as taken out of the run loop and wakes all threads waiting in Join.
+            /// </summary>
+            internal void MarkFinished(bool byAbort)
+            {
+                lock (finishedLocker)
+                {
+                    this.finished = true;
+                    this.removedByAbort = byAbort;
+                    System.Threading.Monitor.PulseAll(finishedLocker);
+                }
+            }
+
+            /// <summary>
+            /// Clears the finished state when an aborted action is put back into the run loop.
+            /// </summary>
+            internal void ResetFinished()
+            {
+                lock (finishedLocker)
+                {
+                    this.finished = false;
+                    this.removedByAbort = false;
+                }
+            }
+
             public Exception LastException
             {
                 get;
@@ -492,6 +571,10 @@
                     StartPressed(this, EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Marks the action to stop; it is taken out of the run loop at the next cycle, or at
+            /// once while the loop has not been started.
+            /// </summary>
             public void Abort()
             {
                 this.Stop = true;
@@ -500,9 +583,25 @@
                     AbortPressed(this, EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Blocks until the action has left the run loop, by an abort, by returning false or by
+            /// throwing.
+            /// </summary>
             public void Join()
             {
-                throw new InvalidOperationException();
+                // Waiting on the run loop's own thread would block the loop that has to remove this
+                // action.
+                if (parent.ThreadEquals(System.Threading.Thread.CurrentThread))
+                    throw new InvalidOperationException("Join can't be called from the main process thread.");
+
+                lock (finishedLocker)
+                {
+                    if (!this.finished && !this.Started && !this.Stop)
+                        throw new InvalidOperationException("The action was never started.");
+
+                    while (!this.finished)
+                        System.Threading.Monitor.Wait(finishedLocker);
+                }
             }
 
 
